The allergy list rows have tappable share and details icons and a type icon, but none of them carries any description. Screen-reader users hear only unlabelled images and cannot tell which allergy a share or details tap acts on. Each icon should announce what it refers to.

In GetView each row fills four TextViews and picks the type icon `imgurl` from TypeID. It tags the share icon and the background image `bg` with the "id~count" string and wires up their click handlers. No ContentDescription is set on any of those views. Because the icons are plain images, an accessibility service has nothing to read for them. A user moving through the list hears the same unlabelled buttons on every row and cannot tell which allergy opens ShareYourAllergy or AllergylistingDetails.

The row already holds everything needed for a useful label: `shortDesc`, `allergyType` and `allergyLevel`, the same values shown in the TextViews. I'll add one small private helper that joins them into a summary. The share and details icons each get that summary with a short action word in front, and the type icon gets the allergy type, since the icon stands for that type. I'm not putting a description on each TypeID branch. Eleven branches plus the default would repeat the same idea, and `allergyType` is already the human-readable form of the type.

The descriptions are set on every call to GetView, next to where the texts are set. A recycled row therefore always carries the description of the allergy it now shows, never the previous one. This matters because the adapter reuses `convertView`. The share icon may be Invisible for unshared rows, and setting its description anyway does no harm because invisible views are not announced. Tags, click handlers, extras and colours stay exactly as they are, so the screens that parse the "id~count" string see nothing new. The labels are plain English strings, which matches how the file already works with literal values.

For example, take a row with shortDesc "Peanut", allergyType "Food" and allergyLevel "High". Today every icon's description is empty. After the change, the share icon reads "Share Peanut, Food, High", the details image reads "Details for Peanut, Food, High" and the type icon reads "Food". A test should bind two different items through the same recycled view and check that the descriptions follow the second item.

@@ -83,6 +83,14 @@
             recomended1.Text = section.recomed.ToString();
             severity1.Text = section.allergyLevel.ToString();
 
+            // Screen readers otherwise announce the icons as unlabelled images, so each
+            // icon describes the allergy it shows or acts on. Set on every bind so a
+            // recycled row never keeps the previous allergy's description.
+            string description = DescribeAllergy(section);
+            imgurl.ContentDescription = section.allergyType.ToString();
+            share.ContentDescription = "Share " + description;
+            bg.ContentDescription = "Details for " + description;
+
             // TypeID is compared as text. "1" to "11" each map to an icon, and any other value
             // gets the Other icon.
             if (section.TypeID.ToString() == "1")
@@ -184,6 +192,14 @@
         }
 
         /// <summary>
+        /// Builds the spoken summary of a row for screen readers, for example "Peanut, Food, High".
+        /// </summary>
+        private string DescribeAllergy(StructureAllergylisting section)
+        {
+            return section.shortDesc.ToString() + ", " + section.allergyType.ToString() + ", " + section.allergyLevel.ToString();
+        }
+
+        /// <summary>
         /// The extra key here is "AllerrgyID1", not the "AllerrgyID" used for details. The value
         /// still contains both the id and the count.
         /// </summary>
